Recalculating selected results does nothing for any result whose files are already loaded: it is passed over silently, gets no new bands and is not saved. Recalculation should cover every selected result that has measurement data, whether or not its files were loaded beforehand. Otherwise a user can recalculate a mixed selection and be left with outdated bands on some rows without any sign of it.

The loop visits every entry in `records`, but everything it does for one sits inside `if (!compositeResult.FilesLoaded)`. That condition answers a narrow question, namely whether the measurement still has to be fetched, yet it also decides whether the bands are calculated and the result written to the internal database. The call to `TamsDevice?.CalculateBands` and the following `UpdateResultInInternalDb` come right after the conversion, in the innermost block, so a loaded result never reaches them. The existing comment states the skip openly, but for an action whose purpose is recalculation it is the wrong outcome: having the data in memory is a reason to avoid a reload, not a reason to keep old bands.

I want to separate the two concerns. Loading stays conditional on `FilesLoaded`, and the band step moves behind it so that both kinds of result arrive there. The simplest alternative is to drop the condition and rebuild everything from the vault, but that repeats fetching and conversion for data the result already holds, and converts over a result that may be in use elsewhere. Keeping the condition for loading alone is cheaper and leaves the path for unloaded results as it is.

Moving the band step out needs one precaution. A record without an internal vault identifier is meant to stay unchanged, and today it does, because it never gets as far as the bands. If the step merely followed the loading block, such a record could be recalculated from whatever `MapPlotData` it happened to carry. So I track a local `measurementAvailable`, which starts as the value of `FilesLoaded` and becomes true only once the conversion has finished. I do not want to read `FilesLoaded` again after loading, since whether the converter sets it still has to be checked.

Take a selection of two results, A with `FilesLoaded` true and `MapPlotData` present, and B with `FilesLoaded` false and a measurement in the vault that converts to map plot data. Under the present lines only B reaches `CalculateBands`; A falls through untouched. Under the new lines A starts with `measurementAvailable` true, skips the vault and goes straight to the bands, while B is converted first and then takes the same step. A third result that is unloaded and has nothing to convert keeps the flag false and is neither calculated nor saved, as now. The null checks on `MapPlotData` and `bandResults` keep applying to all of them.

A test should pin down that a loaded result is saved with fresh bands without a vault fetch, that an unloaded one is still converted before its bands are calculated, and that an unloaded one whose measurement cannot be found is not saved even if it carries map plot data. One thing to check is that `AddBandsToResult` replaces existing bands instead of appending to them, because loaded results probably have some already. The summary at the top that says each result is reloaded also needs rewording.

@@ -2,7 +2,7 @@
  * Adds the table actions of the TAMS module view model: recalculating selected results from stored
  * measurement data, uploading dropped records, and uploading selected cached results when a
  * take-measurement intent arrives. Recalculation reads the selection from TableControlViewModel,
- * reloads each result's measurement from the internal vault, converts it back into the result, and
+ * reloads the measurement of each result not loaded yet from the internal vault into the result, and
  * saves it through _resultsService once TamsDevice has added bands. Both upload paths pass each
  * record to UploadMeasurementComponent.
  */
@@ -50,9 +50,10 @@
             {
                 foreach (var compositeResult in records)
                 {
-                    // Only results whose files are not loaded yet are rebuilt; the others are
-                    // skipped.
-                    if (!compositeResult.FilesLoaded)
+                    // Results whose files are already loaded are recalculated from the data they
+                    // hold; the others are rebuilt from the internal vault first.
+                    var measurementAvailable = compositeResult.FilesLoaded;
+                    if (!measurementAvailable)
                     {
                         // The vault service and internal vault are resolved again for each record;
                         // without an internal vault identifier the record is left unchanged.
@@ -76,20 +77,21 @@
                                             component,
                                             compositeResult!);
                                     });
-                                    // Bands are calculated only when the conversion produced map
-                                    // plot data, and the result is written to the internal
-                                    // database only when the device returned band results.
-                                    if (compositeResult.MapPlotData != null)
-                                    {
-                                        var bandResults = TamsDevice?.CalculateBands(compositeResult);
-                                        if (bandResults != null)
-                                        {
-                                            var updatedResult = TamsResultConverter.AddBandsToResult(bandResults, compositeResult);
-                                            await _resultsService.UpdateResultInInternalDb(updatedResult);
-                                        }
-                                    }
+                                    measurementAvailable = true;
                                 }
                             }
+                        }
+                    }
+                    // Bands are calculated only when the measurement is available and has map plot
+                    // data, and the result is written to the internal database only when the
+                    // device returned band results.
+                    if (measurementAvailable && compositeResult.MapPlotData != null)
+                    {
+                        var bandResults = TamsDevice?.CalculateBands(compositeResult);
+                        if (bandResults != null)
+                        {
+                            var updatedResult = TamsResultConverter.AddBandsToResult(bandResults, compositeResult);
+                            await _resultsService.UpdateResultInInternalDb(updatedResult);
                         }
                     }
                 }
